The related-issues status condition can ask whether any parent or child has one of the configured statuses, but it cannot ask that none of them does. A rule such as "no child is still open" therefore has no direct form, and negating the existing condition also catches issues that have no children at all.

Please support the operators "NONE PARENTS" and "NONE CHILDREN", matched without regard to case. They should hold only when the issue has at least one such relation and none of those issues is in a listed status. The single-issue check and both query filters must agree. Existing operators keep their results.

The condition answers one question in three ways: in memory for a single issue, as a filter for issues where it holds, and as a filter for issues where it does not. For the ANY operators, the in-memory branch tests whether at least one parent or child status is in issueStatusIds, and the query branches express the same test over the relation collections. What is missing is the opposite statement: there are related issues, and none of them is in the list.

At first sight this looks like something a rule author can already get by taking the false side of ANY. It is not the same thing. The false filter for ANY PARENTS negates the whole test, and its comment says that issues with no parents are kept. Someone who wants "has parents, and none of them is in status A" gets the standalone issues mixed in, and nothing in the condition lets them be separated out.

The other detour is to use the ALL form with every status except the unwanted ones. That puts the burden on whoever maintains the status list: as soon as a new status is created, the inverted list is out of date and the rule quietly changes meaning. Listing the unwanted statuses directly is shorter and stays correct as statuses are added.

So I want two operators, "NONE PARENTS" and "NONE CHILDREN". The spelling follows the pattern that is there, a quantifier followed by a relation. I considered "NO PARENTS", but it reads as "the issue has no parents", which is nearly the reverse of what is meant. NONE next to ANY is a little stiff as English, yet it is hard to misread. Comparison goes through _operator.ToUpper() as for the others, so case does not matter.

The main decision is what happens when there is nothing on the chosen side. Logically, "none of zero parents" is true. But the in-memory ANY branches start with a guard that returns false when the list is empty, and the gap I am closing is precisely that the negated ANY lets unrelated issues through. So the new operators return false for an issue without parents or without children respectively. This is worth stating in the file header, because a reader could reasonably assume the other answer.

That guard has to appear in the queries too. The ANY true filter does not need it, since an empty sequence makes Any false by itself. For NONE the inner negation turns an empty sequence into true, so the true filter needs x.IssueRelationIssue.Any() in front, joined with a conjunction. The false filter is then the exact complement: no parents at all, or at least one parent with a listed status. The children pair has the same shape over IssueRelationParentIssue.

Take an issue whose parents have statuses A and B, with the list holding only C. With the operator "NONE PARENTS" today, no in-memory branch recognises it and control reaches the final return false, while the query methods fall through and hand back q unfiltered. The single-issue check says no, and both the true and the false query include the issue, which is no usable answer. With the new branches the inner Any is false, its negation is true, the true filter keeps the issue and the false filter drops it.

Now give the same issue a list holding only A. The in-memory Any finds A, so the result is false. The true filter drops the issue because one parent matches, and the false filter keeps it through its second half. If the issue instead has no parents but one child, the in-memory guard gives false, the true filter rejects it at the first Any, and the false filter keeps it through its first half. The three answers line up in each case.

Null statuses need a moment. In memory, GetValueOrDefault turns a null into Guid.Empty, which is not in a sensible list, so a parent without a status does not count as a match. The queries discard nulls before testing, so there too it cannot match. For a single parent with a null status and the list A, NONE PARENTS is therefore true in memory and the true filter keeps the issue, because the relation exists even though its status was filtered out. That is why the existence guard belongs on the relation collection itself and not on the sequence of non-null ids.

One corner stays as it is for ANY: if someone put Guid.Empty in the list, the in-memory test would treat a null status as a match while the queries would not. I use the same expressions as the ANY branches, so the new operators inherit that and do not widen it. Changing it would alter results for existing conditions, which is a separate question.

I did think about pulling the repeated Select and Where chain into a helper. Inside an expression that the database provider has to translate, a call to a local method is a risk, and composing expressions by hand would be heavier than the repetition it saves. Writing the new filters out with the operators already used in the neighbouring branches gives the provider constructs it already meets here. I break them across lines, because the guard plus the chain is too long to read on one.

The parameters do not change. Create and update command handlers serialise IssueStatusOfRelatedIssuesConditionParams into RightOperandValue, and SubjectConditionFactory builds the condition from them; the new operators use the same list of ids, so that stored JSON keeps its form. What still has to be checked is whether the operator text is validated or offered from a fixed list elsewhere, for example in a screen for editing rules. If it is, the two new values probably have to be allowed there before users can choose them.

Existing operators are unaffected because each new branch sits behind its own comparison and the ANY expressions themselves stay word for word. An operator that is still unknown continues to give false in memory and an unfiltered query. The only inputs whose outcome changes are the two new strings, which until now were simply unknown ones.

A test should pin the three answers together, since agreement between them is the point. For both relations I would cover no relation, a relation only on the other side, no listed status, one listed among several, and a null status, asserting that the true filter keeps an issue exactly when the check returns true and that the false filter keeps the rest. One lower-case operator is enough for the case rule. It is also worth running the filters against a relational provider once, because in-memory collections would not reveal a translation problem.

@@ -6,6 +6,13 @@
  * child through the issue repository and tests them according to the operator. GetDataQueryOnTrue
  * and GetDataQueryOnFalse add matching Where clauses to an IssueEF query, each false branch
  * written as the complement of its true branch.
+ *
+ * An operator is a quantifier followed by PARENTS or CHILDREN:
+ *   ALL  - every related issue on that side has a status from the set;
+ *   ANY  - at least one related issue on that side has a status from the set;
+ *   NONE - there are related issues on that side, but none has a status from the set.
+ * An issue with nothing on the chosen side never meets the condition. This holds for NONE as
+ * well, so NONE is narrower than the negation of ANY.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -89,10 +96,24 @@
                 if (!parentIssueStatuses.Any()) return false;
                 return parentIssueStatuses.Any(x => issueStatusIds.Contains(x.GetValueOrDefault()));
             }
+            else if (_operator.ToUpper() == "NONE PARENTS")
+            {
+                // Without parents there is nothing to judge, so the result is false and not
+                // vacuously true. For example, parent statuses {A, B} pass with the list {C} and
+                // fail with the list {A}.
+                if (!parentIssueStatuses.Any()) return false;
+                return !parentIssueStatuses.Any(x => issueStatusIds.Contains(x.GetValueOrDefault()));
+            }
             else if (_operator.ToUpper() == "ANY CHILDREN")
             {
                 if (!childIssueStatuses.Any()) return false;
                 return childIssueStatuses.Any(x => issueStatusIds.Contains(x.GetValueOrDefault()));
+            }
+            else if (_operator.ToUpper() == "NONE CHILDREN")
+            {
+                // As for NONE PARENTS, an issue without children does not meet the condition.
+                if (!childIssueStatuses.Any()) return false;
+                return !childIssueStatuses.Any(x => issueStatusIds.Contains(x.GetValueOrDefault()));
             }
             return false;
         }
@@ -118,9 +139,32 @@
                 // is left out.
                 q = q.Where(x=> x.IssueRelationIssue.Select(iri => iri.ParentIssue.IssueStatusId).Where(id => id.HasValue).Select(id => id.Value).Any(y => issueStatusIds.Contains(y)));
             }
+            else if (_operator.ToUpper() == "NONE PARENTS")
+            {
+                // The Any() guard leaves out issues without parents, which the negated test
+                // alone would let through. It looks at the relation and not at the status ids,
+                // so an issue whose parents all have a null status is still kept.
+                q = q.Where(x => x.IssueRelationIssue.Any()
+                    && !x.IssueRelationIssue
+                        .Select(iri => iri.ParentIssue.IssueStatusId)
+                        .Where(id => id.HasValue)
+                        .Select(id => id.Value)
+                        .Any(y => issueStatusIds.Contains(y)));
+            }
             else if (_operator.ToUpper() == "ANY CHILDREN")
             {
                 q = q.Where(x=>x.IssueRelationParentIssue.Select(iri => iri.Issue.IssueStatusId).Where(id => id.HasValue).Select(id => id.Value).Any(y => issueStatusIds.Contains(y)));
+            }
+            else if (_operator.ToUpper() == "NONE CHILDREN")
+            {
+                // Same shape as NONE PARENTS: at least one child must exist, and no child may
+                // have a status from the list.
+                q = q.Where(x => x.IssueRelationParentIssue.Any()
+                    && !x.IssueRelationParentIssue
+                        .Select(iri => iri.Issue.IssueStatusId)
+                        .Where(id => id.HasValue)
+                        .Select(id => id.Value)
+                        .Any(y => issueStatusIds.Contains(y)));
             }
             // For an unknown operator the query is returned unfiltered.
             return q;
@@ -145,9 +189,31 @@
                 // parent statuses, are kept.
                 q = q.Where(x => !x.IssueRelationIssue.Select(iri => iri.ParentIssue.IssueStatusId).Where(id => id.HasValue).Select(id => id.Value).Any(y => issueStatusIds.Contains(y)));
             }
+            else if (_operator.ToUpper() == "NONE PARENTS")
+            {
+                // Complement of the NONE PARENTS filter: an issue is kept if it has no parents
+                // or if at least one parent has a status from the list.
+                q = q.Where(x => !x.IssueRelationIssue.Any()
+                    || x.IssueRelationIssue
+                        .Select(iri => iri.ParentIssue.IssueStatusId)
+                        .Where(id => id.HasValue)
+                        .Select(id => id.Value)
+                        .Any(y => issueStatusIds.Contains(y)));
+            }
             else if (_operator.ToUpper() == "ANY CHILDREN")
             {
                 q = q.Where(x => !x.IssueRelationParentIssue.Select(iri => iri.Issue.IssueStatusId).Where(id => id.HasValue).Select(id => id.Value).Any(y => issueStatusIds.Contains(y)));
+            }
+            else if (_operator.ToUpper() == "NONE CHILDREN")
+            {
+                // Complement of the NONE CHILDREN filter: an issue is kept if it has no children
+                // or if at least one child has a status from the list.
+                q = q.Where(x => !x.IssueRelationParentIssue.Any()
+                    || x.IssueRelationParentIssue
+                        .Select(iri => iri.Issue.IssueStatusId)
+                        .Where(id => id.HasValue)
+                        .Select(id => id.Value)
+                        .Any(y => issueStatusIds.Contains(y)));
             }
             return q;
         }
